Mouse and touch presses should end the same way, and today they don't. A mouse drag that has already counted as a swipe can still report a click when the button comes up soon afterwards. A fast mouse flick that only reaches swipe distance on the frame of release reports nothing. A press, mouse or finger, that ends too far for a click but too short for a swipe stays tracked after release, and the mouse then keeps repeating the all-released message. Each finished press should give at most one click or swipe and then be forgotten. Other gestures stay as they are.

The mouse press lives in two places: the field _MouseTouchEvent and a copy in _ActiveTouches with id 9999. Every CLICK or SWIPE mark has to be made to one and then carried to the other by a loop that searches for 9999. The touch side has only the list. That split has let the mouse handler drift away from the touch handler, and the drift shows up as wrong gestures.

The first symptom is the extra click. When a mouse drag passes DistanceToCountAsSwipe, the handler clears _IsAllowedToSendSwipe but leaves _IsAllowedToSendPush alone. The ready pass then replaces the entry with a fresh IN_PROGRESS press that starts at the current mouse position. On release, the distance is measured from that new start, so letting go near where the swipe fired counts as CLICK. The touch path tests _IsAllowedToSendPush before it marks a click, and the mouse path never does.

Take a swipe distance of 132 and a click distance of 66 as an example. The button goes down at (100, 100), the pointer is at (240, 100) on the next frame, and the button comes up at (245, 100). Today the distance of 140 marks a SWIPE and the press restarts at (240, 100). The release is then 5 away, so the entry is marked CLICK as well. If the press is still short enough for the ready pass, a release message probably follows. With the new code the swipe drops the push permission too, so the release finds neither gesture allowed and the press is dropped. One swipe goes out and nothing else.

The second symptom is the lost flick. The swipe test sits behind Input2.GetMouseButton(0), which is normally false on the frame the button comes up, and the release branch tests only for a click. Press at (100, 100), hold still, and let the last movement and the release land on the same frame at (300, 100). The distance is 200, so it is no click, and the swipe branch is skipped. The player flicked and nothing happened. TouchEventEnded does test for a swipe on release, so a finger doing the same thing works.

The third symptom is the press that never ends. With those thresholds, a release at a distance of 100 is neither a click nor a swipe. Both the mouse branch and TouchEventEnded leave such an entry in the list as IN_PROGRESS. For the mouse, the ready pass sends ALL_TOUCHES_RELEASED once per entry whenever Input.touchCount is zero, so the stale entry repeats that message on later frames until something clears the list. For a finger, a leftover matters while another finger is still down: CheckIfTouchEventExists would answer yes for a new finger that gets the same id, and that finger would probably inherit the old start position.

I could patch each symptom in place by adding a push flag here and a second swipe test there. That would leave the two records of the mouse press and yet another copy of the release rules, which is how the paths diverged in the first place. I prefer to make _ActiveTouches the only record and have both devices settle a release through one method. ReleaseTouchEvent looks the press up by id, measures it once, and marks it CLICK, marks it SWIPE, or stops tracking it.

The ready pass also needs to know whether a swipe came from a release or from a drag still in progress, because today it restarts every swiped entry. I add myIsReleased to TouchEvent and copy it in the copy constructor. A released swipe is removed after it is sent, and a live one restarts from myEndPosition. Adding a field to a public struct is compatible, and a default value reads as not released, which is right for a new press.

Restarting from myEndPosition gives the mouse the same result as today. The drag branch sets the end position from Input2.mousePosition, and the ready pass then takes Input2.mousePosition again for the new start, normally within the same frame. The special 9999 branch can therefore fold into the one fingers use. One difference has to survive: a finger gets its swipe permission back at that point, while the mouse waits for the button to come up. I keep that with a check on MouseTouchId, so a long mouse drag still gives only one swipe.

The click branch must not start recording an end position. Neither device does so today, so myEndPosition still equals the start when a click is consumed. Filling it in would look tidy, but the ready pass may judge clicks by the distance between the two points, and some clicks that are accepted now could start to fail. I leave it alone and say so in a comment.

The mouse cooldown needs a decision. A drag swipe is allowed only while _TimeBetweenSwipes is zero or less, and it then sets the timer to WaitingTimeBetweenSwipes. A swipe found on release should obey the same rule, otherwise a release could slip past the wait that a drag respects. The mouse handler therefore passes that condition in, while touch passes only _IsAllowedToSendSwipe, as it tests now. The shared method starts the timer for both; only the mouse reads it, so touch behaviour does not shift. A very quick second flick inside the cooldown stays silent, which I accept.

Dropping _MouseTouchEvent also drops its own running myActiveTime. The list entry's clock, which the ready pass advances, has to read the same at release; I need to check that, since today the click overwrites the entry with the field's copy. Both clocks should start at zero on the press and again after a swipe, and gain one frame's time per frame, so I expect them to agree.

GameHandler drives LateUpdate directly, and DungeonLoader calls Reset between two SetActive calls. A reset may therefore arrive in the middle of a press, possibly even from a listener. Looking entries up by id handles that well: after Reset the list is empty, the lookup returns -1, and the mouse handler sends no delta and marks nothing. I repeat the lookup after the delta message for the same reason, since a listener could have replaced the list in between. The public methods and their signatures do not change.

The all-released message still goes out once from the mouse release branch, and the ready pass still sends it for each entry it processes while no touches exist. For the mouse that includes the frames while the button is held. That is odd, but listeners may lean on it, so I leave it and correct the comment. The only repeats that go away are the ones caused by a press that is already over.

Tests should pin down the release cases with fixed thresholds. A mouse swipe followed by a release 5 away gives one SWIPE and no click. A release at 200 on the flick frame gives one SWIPE pointing from end to start. A release at 100 gives neither and leaves no entry behind, for mouse and finger alike. A release at exactly 132 is a swipe, and one at exactly 66 is nothing, because the click test is strict. A plain short press must still click, and the press after a swipe must be able to click again, which shows that the push permission returns on release.

@@ -5,7 +5,8 @@
  * the screen diagonal, runs either the touch or the mouse handler to create and classify
  * TouchEvent entries in _ActiveTouches, then HandleReadyTouchEvents consumes entries marked CLICK
  * or SWIPE and emits their messages. An entry moves from IN_PROGRESS to CLICK or SWIPE in the
- * handlers and is removed or restarted once consumed. The flags _IsAllowedToSendSwipe,
+ * handlers and is removed or restarted once consumed; a press released as neither is dropped by
+ * the handlers at once. The flags _IsAllowedToSendSwipe,
  * _IsAllowedToSendPush and _isActive, plus several timers, are shared by these steps and gate
  * which messages go out.
  */
@@ -39,12 +40,18 @@
             myActiveTime = anTouchEvent.myActiveTime;
             myTouchId = anTouchEvent.myTouchId;
             myTouchType = anTouchEvent.myTouchType;
+            myIsReleased = anTouchEvent.myIsReleased;
         }
         public Vector2 myStartPosition;
         public Vector2 myEndPosition;
         public float myActiveTime;
         public int myTouchId;
         public TouchType myTouchType;
+        /// <summary>
+        /// True once the finger or mouse button has come up, so the entry is removed rather than
+        /// restarted after its message is sent.
+        /// </summary>
+        public bool myIsReleased;
     }
     public InputManager()
     {
@@ -64,15 +71,17 @@
     public bool IsZoomed;
 
     /// <summary>
-    /// The mouse press kept apart from its copy in _ActiveTouches; both carry id 9999 and are kept
-    /// in step by assigning one to the other after each change.
-    /// </summary>
-    private TouchEvent _MouseTouchEvent = new TouchEvent();
+    /// Id of the mouse press in _ActiveTouches, far above the ids given to fingers.
+    /// </summary>
+    private const int MouseTouchId = 9999;
     private Vector3 _MouseLastFramePosition = new Vector3(0,0,0);
+    /// <summary>
+    /// The only record of the presses being followed, mouse and fingers alike.
+    /// </summary>
     private List<TouchEvent> _ActiveTouches = new List<TouchEvent>();
     /// <summary>
-    /// Swipe permission is dropped once a swipe is detected; push permission is dropped by a touch
-    /// swipe and comes back only when all fingers lift.
+    /// Swipe permission is dropped once a swipe is detected; push permission is dropped by a swipe
+    /// found during a drag and comes back only when the mouse button or all fingers lift.
     /// </summary>
     private bool _IsAllowedToSendSwipe = true;
     private bool _IsAllowedToSendPush = true;
@@ -104,7 +113,6 @@
     /// </summary>
     public void Reset()
     {
-        _MouseTouchEvent = new TouchEvent();
         _MouseLastFramePosition = new Vector3(0, 0, 0);
         _ActiveTouches = new List<TouchEvent>();
         _MouseButtonDown = false;
@@ -223,17 +231,10 @@
         // _ActiveTouches leaves the mouse event as the only tracked entry.
         if (Input2.GetMouseButtonDown(0) && !_MouseButtonDown && Input2.touchCount == 0)
         {
-            _MouseTouchEvent = new TouchEvent();
-            _MouseTouchEvent.myStartPosition = Input2.mousePosition;
-            _MouseTouchEvent.myEndPosition = Input2.mousePosition;
-            _MouseTouchEvent.myTouchId = 9999;
-            _MouseTouchEvent.myTouchType = TouchType.IN_PROGRESS;
-            _MouseTouchEvent.myActiveTime = 0;
             _ActiveTouches.Clear();
-            _ActiveTouches.Add(_MouseTouchEvent);
+            StartTouchEvent(MouseTouchId, Input2.mousePosition);
             SendTouchBeginMessage(Input.mousePosition);
             _MouseButtonDown = true;
-            _LastSwipeDir = new Vector2(0, 0);
         }
 
         if (Input2.GetMouseButton(0))
@@ -247,67 +248,35 @@
             // points the same way as the last one.
             _TimeSinceLastSwipe = 1;
             _MouseButtonDown = false;
-            _IsAllowedToSendSwipe = false;
-            float distance = Vector2.Distance(_MouseTouchEvent.myStartPosition, Input2.mousePosition);
-            // With the default multiplier the click threshold (3 × diagonal) is below the swipe
-            // threshold (6 × diagonal), so the click test decides; a release between the two
-            // yields no click here.
-            if (distance < DistanceToCountAsSwipe && distance < DistanceToCountAsClick)
-            {
-                TouchEvent lTouchEvent = new TouchEvent(_MouseTouchEvent);
-                lTouchEvent.myTouchType = TouchType.CLICK;
-
-                for (int i = 0; i < _ActiveTouches.Count; i++)
-                {
-                    TouchEvent lTouch = _ActiveTouches[i];
-                    if (lTouch.myTouchId == 9999)
-                    {
-                        _ActiveTouches[i] = lTouchEvent;
-                        _MouseTouchEvent = _ActiveTouches[i];
-                    }
-                }
-                
-            }
+            // The cooldown holds for a swipe found on release just as it does during a drag.
+            ReleaseTouchEvent(MouseTouchId, Input2.mousePosition, _IsAllowedToSendSwipe && _TimeBetweenSwipes <= 0);
             _IsAllowedToSendSwipe = true;
+            _IsAllowedToSendPush = true;
             Messenger.Invoke(Messenger.MessageType.ALL_TOUCHES_RELEASED);
         }
 
-        // Skipped before the first press, since the initial default event reads as CLICK.
-        if (_MouseTouchEvent.myTouchType == TouchType.IN_PROGRESS)
-        {
-            _MouseTouchEvent.myActiveTime += TimeHandler.GetInstance().DeltaTime;
-
-            if (_MouseLastFramePosition != Input2.mousePosition)
-            {
-
-                if (Input2.GetMouseButton(0))
-                {
-                    SendDeltaPositionMessage(Input.mousePosition - _MouseLastFramePosition, Input2.mousePosition);
-                }
-
-                // A drag becomes a swipe as soon as it passes the threshold, without waiting for
-                // release; the cooldown then blocks another for WaitingTimeBetweenSwipes seconds.
-                if (_IsAllowedToSendSwipe && _TimeBetweenSwipes <= 0 && Input2.GetMouseButton(0) )
-                {
-                    float distance = Vector2.Distance(_MouseTouchEvent.myStartPosition, Input2.mousePosition);
-                    if (distance >= DistanceToCountAsSwipe)
-                    {
-                        TouchEvent lTouchEvent = new TouchEvent(_MouseTouchEvent);
-                        lTouchEvent.myTouchType = TouchType.SWIPE;
-                        lTouchEvent.myEndPosition = Input2.mousePosition;
-                        for (int i = 0; i < _ActiveTouches.Count; i++)
-                        {
-                            if (_ActiveTouches[i].myTouchId == 9999)
-                            {
-                                _ActiveTouches[i] = lTouchEvent;
-                                _MouseTouchEvent = _ActiveTouches[i];
-                            }
-                        }
-                        _IsAllowedToSendSwipe = false;
-                        _TimeBetweenSwipes = WaitingTimeBetweenSwipes;
-                    }
-                }
-
+        // Skipped when no mouse press is tracked or the tracked one was just released.
+        int lIndex = FindTouchEvent(MouseTouchId);
+        if (lIndex >= 0 && _ActiveTouches[lIndex].myTouchType == TouchType.IN_PROGRESS
+            && Input2.GetMouseButton(0) && _MouseLastFramePosition != Input2.mousePosition)
+        {
+            SendDeltaPositionMessage(Input.mousePosition - _MouseLastFramePosition, Input2.mousePosition);
+
+            // A drag becomes a swipe as soon as it passes the threshold, without waiting for
+            // release; the cooldown then blocks another for WaitingTimeBetweenSwipes seconds.
+            // Looked up again because a listener may have called Reset.
+            lIndex = FindTouchEvent(MouseTouchId);
+            if (lIndex >= 0 && _IsAllowedToSendSwipe && _TimeBetweenSwipes <= 0
+                && Vector2.Distance(_ActiveTouches[lIndex].myStartPosition, Input2.mousePosition) >= DistanceToCountAsSwipe)
+            {
+                TouchEvent lTouchEvent = new TouchEvent(_ActiveTouches[lIndex]);
+                lTouchEvent.myTouchType = TouchType.SWIPE;
+                lTouchEvent.myEndPosition = Input2.mousePosition;
+                _ActiveTouches[lIndex] = lTouchEvent;
+                // Neither a click nor another swipe may follow until the button comes up.
+                _IsAllowedToSendSwipe = false;
+                _IsAllowedToSendPush = false;
+                _TimeBetweenSwipes = WaitingTimeBetweenSwipes;
             }
         }
         _MouseLastFramePosition = Input2.mousePosition;
@@ -382,10 +351,7 @@
                     }
                 }
 
-                // Removes in constant time by moving the last entry into this slot; list order is
-                // not kept.
-                _ActiveTouches[i] = _ActiveTouches[_ActiveTouches.Count - 1];
-                _ActiveTouches.RemoveAt(_ActiveTouches.Count - 1);
+                StopTouchEvent(i);
             }
             else if (_ActiveTouches[i].myTouchType == TouchType.SWIPE)
             {
@@ -402,25 +368,15 @@
                 // Stored even when no message went out, so similar swipes keep comparing against
                 // the latest direction.
                 _LastSwipeDir = (_ActiveTouches[i].myStartPosition - _ActiveTouches[i].myEndPosition).normalized;
-                // A mouse swipe is replaced by a fresh IN_PROGRESS event starting at the current
-                // mouse position, so a continued drag is measured from here.
-                if (_ActiveTouches[i].myTouchId == 9999)
+                // A swipe settled by the release has nothing left to follow.
+                if (_ActiveTouches[i].myIsReleased)
                 {
-                    _ActiveTouches[i] = _ActiveTouches[_ActiveTouches.Count - 1];
-                    _ActiveTouches.RemoveAt(_ActiveTouches.Count - 1);
-                    _MouseTouchEvent = new TouchEvent();
-                    _MouseTouchEvent.myStartPosition = Input2.mousePosition;
-                    _MouseTouchEvent.myEndPosition = Input2.mousePosition;
-                    _MouseTouchEvent.myTouchId = 9999;
-                    _MouseTouchEvent.myTouchType = TouchType.IN_PROGRESS;
-                    _MouseTouchEvent.myActiveTime = 0;
-                    _MouseButtonDown = true;
-                    _ActiveTouches.Add(_MouseTouchEvent);
+                    StopTouchEvent(i);
                 }
                 else
                 {
-                    // The finger keeps being tracked from where the swipe ended; TouchEventMoved
-                    // still blocks this finger id until _IdOfLastSwipe is reset.
+                    // The press keeps being tracked from where the swipe ended; for a finger,
+                    // TouchEventMoved still blocks its id until _IdOfLastSwipe is reset.
                     TouchEvent lNewTouchEvent = new TouchEvent(_ActiveTouches[i]);
                     //to handle multiswipes
                     lNewTouchEvent.myTouchType = TouchType.IN_PROGRESS;
@@ -428,11 +384,14 @@
                     lNewTouchEvent.myEndPosition = _ActiveTouches[i].myEndPosition;
                     lNewTouchEvent.myActiveTime = 0;
                     _ActiveTouches[i] = lNewTouchEvent;
-                    _IsAllowedToSendSwipe = true;
+                    // The mouse gets one swipe per press, so its permission waits for the release.
+                    if (lNewTouchEvent.myTouchId != MouseTouchId)
+                        _IsAllowedToSendSwipe = true;
                 }
             }
 
-            // Runs once per entry processed in a frame with no touches.
+            // Runs once per entry processed in a frame with no touches; for a mouse press that
+            // includes the frames while the button is held.
             if (Input.touchCount <= 0)
             {
                 Messenger.Invoke(Messenger.MessageType.ALL_TOUCHES_RELEASED);
@@ -458,41 +417,13 @@
             return;
         }
 
-        TouchEvent lTouchEvent = new TouchEvent();
-        lTouchEvent.myStartPosition = anTouch.position;
-        lTouchEvent.myEndPosition = anTouch.position;
-        lTouchEvent.myTouchId = anTouch.fingerId;
-        lTouchEvent.myTouchType = TouchType.IN_PROGRESS;
-        lTouchEvent.myActiveTime = 0;
-        _ActiveTouches.Add(lTouchEvent);
-        _LastSwipeDir = new Vector2(0, 0);
+        StartTouchEvent(anTouch.fingerId, anTouch.position);
         SendTouchBeginMessage(anTouch.position);
     }
 
     void TouchEventEnded(Touch anTouch)
     {
-        for (int i = 0; i < _ActiveTouches.Count; i++)
-        {
-            if (_ActiveTouches[i].myTouchId == anTouch.fingerId)
-            {
-                float distance = Vector2.Distance(_ActiveTouches[i].myStartPosition, anTouch.position);
-                // A touch swipe found while moving clears _IsAllowedToSendPush, so that press can
-                // no longer end as a click.
-                if (_IsAllowedToSendPush && distance < DistanceToCountAsSwipe && distance < DistanceToCountAsClick)
-                {
-                    TouchEvent lTouchEvent = new TouchEvent(_ActiveTouches[i]);
-                    lTouchEvent.myTouchType = TouchType.CLICK;
-                    _ActiveTouches[i] = lTouchEvent;
-                }
-                if (_IsAllowedToSendSwipe && distance >= DistanceToCountAsSwipe)
-                {
-                    TouchEvent lTouchEvent = new TouchEvent(_ActiveTouches[i]);
-                    lTouchEvent.myTouchType = TouchType.SWIPE;
-                    lTouchEvent.myEndPosition = anTouch.position;
-                    _ActiveTouches[i] = lTouchEvent;
-                }
-            }
-        }
+        ReleaseTouchEvent(anTouch.fingerId, anTouch.position, _IsAllowedToSendSwipe);
     }
 
     void TouchEventMoved(Touch anTouch)
@@ -605,13 +536,80 @@
         Messenger<Vector2>.Invoke(Messenger.MessageType.HOLD_DOWN, aPosition);
     }
 
+    /// <summary>
+    /// Begins following a press, mouse or finger, as an IN_PROGRESS entry.
+    /// </summary>
+    void StartTouchEvent(int aId, Vector2 aPosition)
+    {
+        TouchEvent lTouchEvent = new TouchEvent();
+        lTouchEvent.myStartPosition = aPosition;
+        lTouchEvent.myEndPosition = aPosition;
+        lTouchEvent.myTouchId = aId;
+        lTouchEvent.myTouchType = TouchType.IN_PROGRESS;
+        lTouchEvent.myActiveTime = 0;
+        _ActiveTouches.Add(lTouchEvent);
+        _LastSwipeDir = new Vector2(0, 0);
+    }
+
+    /// <summary>
+    /// Settles a press whose finger or mouse button has come up: it is marked CLICK or SWIPE for
+    /// HandleReadyTouchEvents, or dropped at once when it is neither.
+    /// </summary>
+    void ReleaseTouchEvent(int aId, Vector2 aPosition, bool aIsSwipeAllowed)
+    {
+        int lIndex = FindTouchEvent(aId);
+        if (lIndex < 0)
+            return;
+
+        TouchEvent lTouchEvent = new TouchEvent(_ActiveTouches[lIndex]);
+        lTouchEvent.myIsReleased = true;
+        float distance = Vector2.Distance(lTouchEvent.myStartPosition, aPosition);
+        // A swipe found during a drag clears _IsAllowedToSendPush, so that press can no longer end
+        // as a click.
+        if (_IsAllowedToSendPush && distance < DistanceToCountAsSwipe && distance < DistanceToCountAsClick)
+        {
+            // myEndPosition stays at the start, so the click distance above is what decides.
+            lTouchEvent.myTouchType = TouchType.CLICK;
+        }
+        else if (aIsSwipeAllowed && distance >= DistanceToCountAsSwipe)
+        {
+            lTouchEvent.myTouchType = TouchType.SWIPE;
+            lTouchEvent.myEndPosition = aPosition;
+            // Only the mouse handler reads this cooldown.
+            _TimeBetweenSwipes = WaitingTimeBetweenSwipes;
+        }
+        else
+        {
+            StopTouchEvent(lIndex);
+            return;
+        }
+        _ActiveTouches[lIndex] = lTouchEvent;
+    }
+
+    /// <summary>
+    /// Removes in constant time by moving the last entry into this slot; list order is not kept.
+    /// </summary>
+    void StopTouchEvent(int aIndex)
+    {
+        _ActiveTouches[aIndex] = _ActiveTouches[_ActiveTouches.Count - 1];
+        _ActiveTouches.RemoveAt(_ActiveTouches.Count - 1);
+    }
+
+    /// <summary>
+    /// Slot of the press with this id in _ActiveTouches, or -1 when it is not tracked.
+    /// </summary>
+    int FindTouchEvent(int aId)
+    {
+        for (int i = 0; i < _ActiveTouches.Count; i++)
+        {
+            if (_ActiveTouches[i].myTouchId == aId)
+                return i;
+        }
+        return -1;
+    }
+
     bool CheckIfTouchEventExists(int aId)
     {
-        for (int i = 0; i < _ActiveTouches.Count; i++)
-        {
-            if (_ActiveTouches[i].myTouchId == aId)
-                return true;
-        }
-        return false;
+        return FindTouchEvent(aId) >= 0;
     }
 }
